When a bolt reaches a mirror or the player, the growth of every bolt on the board stops, not just the bolt that arrived. Any other bolt still growing freezes at a partial length.

The stopped length is also measured by checking whether the target's x exactly equals the bolt's x. If the two are a hair apart, a vertical bolt is measured across the wrong axis and shrinks to almost nothing.

Each bolt should grow and stop on its own and be measured along the direction it points. Bolts should still spawn, be named and be placed as they are now.

Today a bolt is stopped in SetTarget with iTween.StopByName("lightning"). Every growth tween is started under that same name, both in FlashTo and in the reflected-bolt overload of GenerateSingleLightning. Stopping by name is not scoped to a game object, so one call ends every bolt tween in the scene.

Mirrors and the player call SetTarget from their trigger handlers. So the moment any bolt touches either, every other bolt still in its 0.2 second growth freezes wherever it happens to be. A frozen bolt never reaches its own mirror and never spawns its reflection. GThorController probably starts more than one bolt in a turn, since it calls GenerateSingleLightning from two places, so this can happen in play and is not just a theory. The fix has to make stopping belong to one bolt.

The second weakness sits in the same lines. FlashTo and SetTarget both compute the length the same way: if target.x == transform.position.x, they take the y gap, otherwise the x gap. That is an exact float comparison on world positions, and mirror and bolt positions come from different transforms. Take an upward bolt starting at (0,-200) whose mirror sits at (0.001,200). The test fails, so the length becomes |0.001 - 0| = 0.001 and the scale becomes 0.001/400. The bolt all but vanishes instead of reaching 400.

Yet the bolt already knows which way it points. Its rotation is set from the Fitter, and LengthUpdate grows it along its local x axis: the sprite scale is on x and the collider center sits at local (length,0,0). Measuring the offset to the target projected onto transform.right uses exactly the axis the sprite grows along. It needs no knowledge of which Fitter value means which side.

For the example above, transform.right of the upward bolt is close to (0,1). The offset is (0.001,400), so the projection gives about 400 and the scale comes out near 1. For an exactly aligned case the old and new measures agree. A bolt whose rotation is 0, because its Fitter value is 1, going from (-200,0) to a target at (100,0) has right = (1,0) and gets 300 either way. I keep Mathf.Abs on the projection so the result is still a non-negative magnitude, as the old code always returned.

To make stopping per bolt I considered giving each tween a unique name built from the instance id. Other code may well stop tweens named "lightning" to reset the board, though, and an exact-match name lookup would then miss them. So I keep the name "lightning" and stop with iTween.Stop(gameObject) instead. That looks only at the iTween components on this bolt's own object and does not descend into children.

That matters here. A reflected bolt is created with the hit bolt as its parent, and GMirror spawns it right after calling SetTarget. A child-inclusive stop could catch a child's tween. The non-recursive form leaves it alone. The bolt carries no other iTween as far as these lines show, so stopping all tweens on it amounts to stopping its growth.

The duplicated spawning code is the third piece. Both overloads of GenerateSingleLightning repeat the same instantiate, LightDir, parent-and-name, position and rotation lines. Only the first copy carries the comments explaining the "Lightning" prefix and the 90-degree steps. I move that block, with its comments, into one private static helper that returns the GLightning component. Each public overload then only starts its own growth, activates the object and returns its transform, in the same order as now. The public signatures and return values stay as they are, so GThorController and GMirror compile and behave as before.

Inside the overloads I name the local light, so the existing SetActive and return lines stay as they are. GLightning exposes gameObject and transform just as the animator did.

The two iTween.ValueTo calls differ only in their from and to values: 0 to the measured length in FlashTo, and 70 to cellSize * (size + 1) for reflected bolts. I fold them into one small method that takes from and to and keeps the name, easing, time and update callback. SetTarget then calls LengthUpdate with the projected distance instead of repeating the scale and collider lines. Scale 1 still equals a length of 400, and the collider center still sits at the tip.

Some things stay as they were. Bolt names keep the "Lightning" prefix that the trigger handlers filter on. Z still comes from the controller's local Z. The rotation formula is untouched, as is the 70 starting length for reflected bolts. The old int literals for from were converted to floats by iTween's argument cleanup anyway, so passing floats changes nothing.

The comment in FlashTo about equal x meaning a vertical run becomes false. I replace it with a comment on the distance helper that gives the near-aligned example. The comment in SetTarget now says that only this bolt's tween stops and that child bolts keep growing.

A test should spawn two bolts with FlashTo toward distant targets, call SetTarget on one mid-growth, and check that the other still reaches its full scale. A second check should give a slightly misaligned target to an upward bolt and expect a scale near 1 rather than near 0. A third should hit a bolt that already has a reflected child parented under it and confirm the child's growth continues.

@@ -28,6 +28,19 @@
 	/// </summary>
 	static public Transform GenerateSingleLightning(Vector2 target, Vector2 start, Transform parent, Fitter dir)
 	{
+		GLightning light = Spawn(start, parent, dir);
+		light.FlashTo(target);
+
+		light.gameObject.SetActive(true);
+		return light.transform;
+	}
+
+	/// <summary>
+	/// Copies the lightning prefab, parents and names it, and places and turns it at start. The
+	/// caller starts its growth and activates it.
+	/// </summary>
+	static GLightning Spawn(Vector2 start, Transform parent, Fitter dir)
+	{
 		GThorController thor = GameBase.GetInst<GThorController>();
 		tk2dSpriteAnimator light = Instantiate(thor.lightning) as tk2dSpriteAnimator;
 		light.GetComponent<GLightning>().LightDir = dir;
@@ -48,10 +61,7 @@
 		// Each step of the Fitter's integer value turns the bolt 90 degrees further clockwise;
 		// value 1 gives 0 degrees.
 		light.transform.eulerAngles = new Vector3(0, 0, ((int)dir-1)*-90);
-		light.GetComponent<GLightning>().FlashTo(target);
-
-		light.gameObject.SetActive(true);
-		return light.transform;
+		return light.GetComponent<GLightning>();
 	}
 
 	/// <summary>
@@ -61,22 +71,9 @@
 	static public Transform GenerateSingleLightning(Vector2 start, Transform parent, Fitter dir)
 	{
 		GThorController thor = GameBase.GetInst<GThorController>();
-		tk2dSpriteAnimator light = Instantiate(thor.lightning) as tk2dSpriteAnimator;
-		light.GetComponent<GLightning>().LightDir = dir;
-		if(parent == null)
-		{
-			light.transform.parent = thor.transform;
-			light.gameObject.name = "Lightning";
-		}
-		else
-		{
-			light.transform.parent = parent;
-			light.gameObject.name = parent.name + "C";
-		}
-		light.transform.position = new Vector3(start.x, start.y,thor.transform.localPosition.z);
-		light.transform.eulerAngles = new Vector3(0, 0, ((int)dir-1)*-90);
+		GLightning light = Spawn(start, parent, dir);
 		float size = thor.cellSize * (thor.size + 1);
-		iTween.ValueTo(light.gameObject, iTween.Hash("name", "lightning","from", 70, "to", size, "easetype", "linear", "time", 0.2, "onupdate", "LengthUpdate", "onupdatetarget", light.gameObject));
+		light.Grow(70, size);
 
 		light.gameObject.SetActive(true);
 		return light.transform;
@@ -94,36 +91,35 @@
 
 	public void FlashTo(Vector2 target)
 	{
-		float length = 400;
-		// Equal x means a vertical run, so the y gap is used. For example, (0,-200) to (0,200)
-		// gives a length of 400.
-		if(target.x == transform.position.x)
-		{
-			length = Mathf.Abs(target.y - transform.position.y);
-		}
-		else
-		{
-			length = Mathf.Abs(target.x - transform.position.x);
-		}
-		iTween.ValueTo(gameObject, iTween.Hash("name", "lightning","from", 0, "to", length, "easetype", "linear", "time", 0.2, "onupdate", "LengthUpdate", "onupdatetarget", gameObject));
+		Grow(0, DistanceTo(target));
 	}
 
 	public void SetTarget(Vector2 target)
 	{
-		// Stops the growth tween so that its next LengthUpdate cannot overwrite the length set
-		// here.
-		iTween.StopByName("lightning");
-		float length = 400;
-		if(target.x == transform.position.x)
-		{
-			length = Mathf.Abs(target.y - transform.position.y);
-		}
-		else
-		{
-			length = Mathf.Abs(target.x - transform.position.x);
-		}
-		GetComponent<tk2dSprite>().scale = new Vector3(length/400.0f, 1, 1);
-		GetComponent<BoxCollider>().center = new Vector3(length, 0, 0);
+		// Stops only this bolt's own growth tween so that its next LengthUpdate cannot overwrite
+		// the length set here. Tweens on other bolts, including child bolts parented under this
+		// one, keep running.
+		iTween.Stop(gameObject);
+		LengthUpdate(DistanceTo(target));
+	}
+
+	/// <summary>
+	/// Tweens this bolt's length from "from" to "to" through LengthUpdate.
+	/// </summary>
+	void Grow(float from, float to)
+	{
+		iTween.ValueTo(gameObject, iTween.Hash("name", "lightning","from", from, "to", to, "easetype", "linear", "time", 0.2, "onupdate", "LengthUpdate", "onupdatetarget", gameObject));
+	}
+
+	/// <summary>
+	/// Distance from the bolt's start to target, measured along the bolt's local x axis, which is
+	/// the axis it grows along. A target slightly off that axis is still measured along it. For
+	/// example, an upward bolt from (0,-200) to (0.001,200) gives about 400.
+	/// </summary>
+	float DistanceTo(Vector2 target)
+	{
+		Vector2 offset = target - (Vector2)transform.position;
+		return Mathf.Abs(Vector2.Dot(offset, (Vector2)transform.right));
 	}
 
 	#endregion
